In the data block accessor, the lookup that picks a block type for each data block type is tangled up with producing its string: every branch repeats the same string conversion. The read of the stored data block type is also written out twice. Untangle this so that the mapping reads as a plain type-to-type table and the stored type is read in one place. Results and exceptions must stay exactly as they are.

`BlockTypeString` currently does three things in one getter: it reads the stored type through `As<IGeneralDataBlockSourceData>().Type`, chooses an `IpiBlockType` value for it, and converts that value to a string. Because the conversion sits inside the switch, `.AsString()` appears in all ten mapped branches. The only information in each branch is the pair of enum names, and the repeated call obscures it. A new data block type would need yet another copy. `GetDerivedType` opens with the same `As<IGeneralDataBlockSourceData>().Type` expression, so the knowledge of where the type is stored is written twice.

I separate the choice from the conversion. A private property, `MappedBlockType`, holds the switch and returns an `IpiBlockType`, and `BlockTypeString` calls `AsString()` once on the result. A second private property, `StoredDatablockType`, wraps the source data read and serves both `GetDerivedType` and the mapping. `BlockTypeString` keeps its name, its type and its override, so code that uses it needs no adjustment. The block factory calls `DataBlock.CreateDataBlock(initializer)`, and that signature is not involved.

A static dictionary would also give a table, but I prefer the switch. A dictionary needs its own handling for a missing key, whereas the switch already has a `default` branch for that, and its layout matches the switch in `GetDerivedType`. Assigning a local variable in each branch and converting it after the switch would also work, but it adds a `break` to every case and makes the getter longer. I also leave the two switches apart: one works out the derived type and the other selects a block type, so merging them would couple two separate questions.

For a stored type of `TDB`, the present getter evaluates `IpiBlockType.UDT.AsString()` inside the branch. Afterwards `MappedBlockType` returns `IpiBlockType.UDT` and `BlockTypeString` converts it, so the string is the same. For `TOWithoutCode` the chosen value is `InstanceUDTNoCode` both before and after. `Unknown` has no mapping of its own, and the summary on `BlockTypeString` documents a `NotImplementedException` for it. It still reaches the untouched `default` branch, now inside `MappedBlockType`, and the exception passes through `BlockTypeString` unchanged, so that summary stays true. I keep the local named `type` in the mapping so that the switch and its `default` branch can stay as they are.

`StoredDatablockType` must not cache. Both members read the source data on each call today, and a stored copy could go stale if the type changes during the accessor's lifetime. A test should pin the string for each of the ten mapped types, since a swapped pair such as `InstanceMDB` and `InstanceMDBNoCode` would still compile. It should also check that `Unknown` throws from `BlockTypeString`, and that `GetDerivedType` still follows the stored type.

@@ -44,9 +44,7 @@
         /// </summary>
         public IBlockAccess GetDerivedType()
         {
-            DatablockType type = As<IGeneralDataBlockSourceData>().Type;
-
-            switch (type)
+            switch (StoredDatablockType)
             {
                 case DatablockType.Unknown:
                 case DatablockType.Global:
@@ -111,51 +109,60 @@
         /// InstanceUDT; Unknown or any unlisted value throws NotImplementedException.
         /// </summary>
         public override string BlockTypeString
+        { get { return MappedBlockType.AsString(); } }
+
+        private DatablockType StoredDatablockType
+        { get { return As<IGeneralDataBlockSourceData>().Type; } }
+
+        /// <summary>
+        /// Selects the block type whose string form BlockTypeString returns.
+        /// </summary>
+        private IpiBlockType MappedBlockType
         {
             get
             {
-                DatablockType type = As<IGeneralDataBlockSourceData>().Type;
+                DatablockType type = StoredDatablockType;
                 switch (type)
                 {
                     case DatablockType.TDB:
 
-                        return IpiBlockType.UDT.AsString();
+                        return IpiBlockType.UDT;
 
                     case DatablockType.Global:
 
-                        return IpiBlockType.DB.AsString();
+                        return IpiBlockType.DB;
 
                     case DatablockType.Multi:
 
-                        return IpiBlockType.MDB.AsString();
+                        return IpiBlockType.MDB;
 
                     case DatablockType.MultiLinked:
 
-                        return IpiBlockType.InstanceMDB.AsString();
+                        return IpiBlockType.InstanceMDB;
 
                     case DatablockType.MultiWithoutCode:
 
-                        return IpiBlockType.InstanceMDBNoCode.AsString();
+                        return IpiBlockType.InstanceMDBNoCode;
 
                     case DatablockType.Single:
 
-                        return IpiBlockType.IDB.AsString();
+                        return IpiBlockType.IDB;
 
                     case DatablockType.SingleLinked:
 
-                        return IpiBlockType.InstanceIDB.AsString();
+                        return IpiBlockType.InstanceIDB;
 
                     case DatablockType.SingleWithoutCode:
 
-                        return IpiBlockType.InstanceIDBNoCode.AsString();
+                        return IpiBlockType.InstanceIDBNoCode;
 
                     case DatablockType.TO:
 
-                        return IpiBlockType.InstanceUDT.AsString();
+                        return IpiBlockType.InstanceUDT;
 
                     case DatablockType.TOWithoutCode:
 
-                        return IpiBlockType.InstanceUDTNoCode.AsString();
+                        return IpiBlockType.InstanceUDTNoCode;
 
                     default:
 
